When the lucky gift panel is filled again for a different gift, its prize row can carry over state from the gift shown before. A shorter prize list leaves the old prizes in the remaining slots, and a slot hidden for an invalid entry is not shown again for a valid one. The row should show exactly the current gift's valid prizes, because players decide on a purchase from it.

The prize slots in m_PrizeItems are fixed objects that get reused, and the panel is filled through InitLuckyGift with whichever gift the controller picks by key, so one set of slots serves several gifts in turn. SetGiftItem, though, only touches the slots that the current preview reaches. The comment in the loop even says that slots past that point keep what they showed before. That is harmless on a first fill and wrong on every later fill with a shorter list.

The second half of the problem is visibility. An entry with item ID -1 or a negative number turns its slot off with SetActive(false), but the valid branch only calls Refresh and never turns the slot on. Whether Refresh activates the object itself still has to be checked; nothing in this loop guarantees it. Take four slots and a gift A with items 101, 102, 103, 104, then a gift B with items 201, -1, 203, all with positive numbers. Today B gives 201, a hidden slot, 203, and then A's 104 left over in the fourth slot. Going back to A calls Refresh for 102 on a slot that is still inactive, so unless Refresh wakes it, 102 is missing.

I want SetGiftItem to start from a known state: hide every slot first, then switch on only those that receive a valid entry. With that, B shows 201 and 203 with the other two slots hidden, and A afterwards shows all four. The alternative is to hide only the leftover slots after the loop, but that needs the stopping point carried out of the loop and does not cover a gift whose preview is missing altogether. Hiding at the very top, before the lookup by m_TabId, covers that too, and it also clears any placeholder slots when there is no gift row to draw from.

The validity rule stays as it is, only stated the other way round: an ID other than -1 together with a number of zero or more gets shown. A number of 0 therefore still counts as valid. I read both values into locals once, since the condition and the Refresh call use the same pair. Activation goes before Refresh, so the slot is live when it is filled, and if Refresh decides to hide a slot for its own reasons, that decision still stands. The cost is that a slot in use goes off and on again within one call; that should not be visible, though any enable or disable hooks on the slot will run. The loop comment about old contents becomes false and has to say that those slots stay hidden.

A test should fill the panel with a long list, then a shorter one, and check that the extra slots are inactive. It should then go from a gift with a -1 entry to one with a valid item in the same position and check that the slot is active again. A gift without a preview should leave no slot active, and an entry with number 0 should still appear.

@@ -113,6 +113,13 @@
 
     void SetGiftItem()
     {
+        // The slots are reused for every gift, so all of them start hidden and only the ones that
+        // get a valid prize below are switched on again.
+        for (int i = 0; i < m_PrizeItems.Length; i++)
+        {
+            m_PrizeItems[i].gameObject.SetActive(false);
+        }
+
         var luckyGift = TableManager.GetLuckyGiftByID(m_TabId, 0);
         if (luckyGift == null)
         {
@@ -125,18 +132,18 @@
             for (int i = 0; i < dropPreview.getDropPreviewCount(); i++)
             {
                 // Stops at the shortest of the slot array and the two preview lists; slots past
-                // that point keep what they showed before.
+                // that point stay hidden.
                 if (i < m_PrizeItems.Length && i < dropPreview.getDropPreviewNumCount())
                 {
+                    int itemID = dropPreview.GetDropPreviewbyIndex(i);
+                    int itemNum = dropPreview.GetDropPreviewNumbyIndex(i);
+
                     // 防止配置了道具ID为-1
-                    if (dropPreview.GetDropPreviewbyIndex(i) == -1 || dropPreview.GetDropPreviewNumbyIndex(i) < 0)
+                    if (itemID != -1 && itemNum >= 0)
                     {
-                        m_PrizeItems[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        int itemID = dropPreview.GetDropPreviewbyIndex(i);
-                        m_PrizeItems[i].Refresh(itemID, dropPreview.GetDropPreviewNumbyIndex(i));
+                        // Switched on before Refresh, so anything Refresh does to the slot stands.
+                        m_PrizeItems[i].gameObject.SetActive(true);
+                        m_PrizeItems[i].Refresh(itemID, itemNum);
                     }
                 }
                 else
